The Cover binding code registers the fish-farm screen's components and a few items the screen does not hold as fields in one unbroken run. The two kinds are interleaved, and only a comment partway down says which is which. Anyone adding or moving an entry has to work out its kind by hand and keep that comment true. Make the two kinds clearly separate, while GameBinderInit's single BindAll call still registers exactly the same classes.

BindAll is one straight list of SetPackageItemExtension calls, and it mixes two kinds of entry. Most belong to UI_Main_yuchang and its components. Three, UI_Map, UI_Fish_up and UI_Level_maxItem, are not fields of that screen and are registered for their own CreateInstance casts and for any component that nests them. The only thing recording this is a comment above UI_Map that says "registered here and below". That wording is awkward, because "below" also takes in UI_yc_siyang and UI_yc_plusTime, which the comment does not name. UI_yc_siyang sits between UI_Map and UI_Fish_up, and UI_yc_plusTime closes the list.

The registrations themselves are correct, so the cost falls on maintenance. Someone adding a component has no obvious place for it, and someone moving UI_Map has to notice that the comment depends on its position. The class summary has the same gap: it speaks only of the fish-farm screen's classes, although three of the entries are not part of that screen in the same sense.

I want the structure to carry the distinction. BindAll becomes two calls, BindScreen and BindOtherItems, and each group gets its own summary. The explanation for the three items then sits directly above those three items and no longer has to list their names or positions. A smaller fix would be to move the three lines to the bottom under a heading comment, but the next entry appended to the list would land under that heading whether it belonged there or not. A method boundary makes the choice deliberate.

Both new methods stay private. Letting a caller bind only the screen is tempting, but the existing comment says other components may nest these items. If a screen component nests UI_Map, a partial binding would probably leave that child as a plain component and a cast would fail later. Keeping BindAll as the only entry point rules that out, and the class summary should say why. GameBinderInit calls CoverBinder.BindAll() with no arguments, and that call compiles and works as before.

The split does change the sequence. Today UI_Map is registered after UI_yc_tb_main and before UI_yc_siyang, and UI_Fish_up before UI_yc_plusTime; afterwards all three follow UI_yc_plusTime. The comment at the top of the list already states that order has no meaning, because each call sets an independent URL key, so I keep that statement and extend it to cover both groups. As an example, UI_Map.URL is paired with typeof(UI_Map) under the present lines and under the new ones, and UI_yc_siyang.URL is still paired with typeof(UI_yc_siyang). Only the moment within BindAll differs.

The mistake to guard against is losing an entry while moving it, since that would compile and only show up when the item is created. A useful test would call BindAll, load the Cover package, create one item from each group, say UI_yc_siyang and UI_Level_maxItem, and assert that each comes back as its own class. Building UI_Main_yuchang as well would exercise its nested children. I would also compare the set of registered classes before and after, ignoring order, because that set is what has to stay fixed.

@@ -9,7 +9,10 @@
 namespace Talvenor.Cover
 {
     /// <summary>
-    /// Registers the fish-farm screen's package classes with the UI factory.
+    /// Registers the Cover package's classes with the UI factory, in two groups: the fish-farm
+    /// screen with its components, and the items that the screen does not hold as fields.
+    /// BindAll is the only entry point, because a component of one group may nest an item of
+    /// the other.
     /// </summary>
     public class CoverBinder
     {
@@ -22,8 +25,18 @@
         /// </summary>
         public static void BindAll()
         {
-            // The order of these registrations carries no meaning. Each call sets an independent
-            // URL key, so the root screen can be listed before its children.
+            BindScreen();
+            BindOtherItems();
+        }
+
+        /// <summary>
+        /// UI_Main_yuchang and the components that belong to it.
+        /// </summary>
+        private static void BindScreen()
+        {
+            // The order of these registrations carries no meaning, within this group or between
+            // the two groups. Each call sets an independent URL key, so the root screen can be
+            // listed before its children.
             UIObjectFactory.SetPackageItemExtension(UI_Main_yuchang.URL, typeof(UI_Main_yuchang));
             UIObjectFactory.SetPackageItemExtension(UI_con_role.URL, typeof(UI_con_role));
             UIObjectFactory.SetPackageItemExtension(UI_btn_free.URL, typeof(UI_btn_free));
@@ -43,14 +56,20 @@
             UIObjectFactory.SetPackageItemExtension(UI_yc_cover_button_03.URL, typeof(UI_yc_cover_button_03));
             UIObjectFactory.SetPackageItemExtension(UI_yc_tb.URL, typeof(UI_yc_tb));
             UIObjectFactory.SetPackageItemExtension(UI_yc_tb_main.URL, typeof(UI_yc_tb_main));
-            // UI_Map, UI_Fish_up and UI_Level_maxItem, registered here and below, are not fields
-            // of UI_Main_yuchang. Their entries serve their own CreateInstance casts and any
-            // component that nests them.
+            UIObjectFactory.SetPackageItemExtension(UI_yc_siyang.URL, typeof(UI_yc_siyang));
+            UIObjectFactory.SetPackageItemExtension(UI_yc_plusTime.URL, typeof(UI_yc_plusTime));
+        }
+
+        /// <summary>
+        /// Items that are not fields of UI_Main_yuchang.
+        /// </summary>
+        private static void BindOtherItems()
+        {
+            // These entries serve each item's own CreateInstance cast and any component that
+            // nests it. An item that becomes a field of UI_Main_yuchang belongs in BindScreen.
             UIObjectFactory.SetPackageItemExtension(UI_Map.URL, typeof(UI_Map));
-            UIObjectFactory.SetPackageItemExtension(UI_yc_siyang.URL, typeof(UI_yc_siyang));
             UIObjectFactory.SetPackageItemExtension(UI_Fish_up.URL, typeof(UI_Fish_up));
             UIObjectFactory.SetPackageItemExtension(UI_Level_maxItem.URL, typeof(UI_Level_maxItem));
-            UIObjectFactory.SetPackageItemExtension(UI_yc_plusTime.URL, typeof(UI_yc_plusTime));
         }
     }
 }
